While the view is rendering, attaching or detaching video with an element reference that was never captured still passes that empty reference to the underlying renderer. Attaching should fail with a clear ArgumentException, and detaching should quietly do nothing, so component lifecycle mistakes are easy to diagnose.

SetContainerAsync and ClearContainerAsync ask only one question before forwarding their argument: is the underlying view rendering? ElementReference is a struct, so a component that calls in before its markup has rendered passes a default value whose Id is null. That value names no element, yet it goes straight to AddToVideoContainerAsync or RemoveFromVideoContainerAsync. The failure, if any, then probably surfaces in browser interop, far from the mistake.

The two operations deserve different answers. Adding video to nothing is a caller error, and ignoring it would leave a blank tile with no explanation, so I throw an ArgumentException naming elementReference. Removing video from nothing is already finished: a component torn down before its first render has no container to empty, and throwing there would only turn a harmless cleanup into a fault. An extra condition on the existing check covers that case.

I keep the new check in SetContainerAsync inside the rendering branch. Today a call made while the view is not rendering completes without doing anything, whatever the reference holds, and validating up front would make such early calls start failing. The method is async, so the exception arrives through the returned task and callers see it when they await. Testing for an empty Id as well as a null one costs nothing, since neither identifies an element.

With IsRendering true and a default reference, SetContainerAsync currently calls AddToVideoContainerAsync with a null Id; afterwards it faults and the renderer is never called. With a reference whose Id is "abc", the call is forwarded both before and after. Tests should pin those two cases, the default reference completing silently when IsRendering is false, and ClearContainerAsync completing without reaching RemoveFromVideoContainerAsync for a default reference while still forwarding "abc". It remains to be checked whether any component relies on attaching a default reference during rendering, as that call now fails explicitly.

@@ -137,10 +137,19 @@
     /// Sets the container element reference asynchronously.
     /// </summary>
     /// <param name="elementReference">The element reference.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the view is rendering and <paramref name="elementReference"/> does not refer to a captured element.
+    /// </exception>
     public async Task SetContainerAsync(ElementReference elementReference)
     {
         if (_acsVideoStreamRendererView.IsRendering)
         {
+            // A default reference has no id, so there is no element the video could be added to.
+            if (string.IsNullOrEmpty(elementReference.Id))
+            {
+                throw new ArgumentException("The element reference does not refer to a captured element.", nameof(elementReference));
+            }
+
             await _acsVideoStreamRendererView.AddToVideoContainerAsync(elementReference);
         }
     }
@@ -149,9 +158,13 @@
     /// Clears the container element reference asynchronously.
     /// </summary>
     /// <param name="elementReference">The element reference.</param>
+    /// <remarks>
+    /// Does nothing when <paramref name="elementReference"/> does not refer to a captured element.
+    /// </remarks>
     public async Task ClearContainerAsync(ElementReference elementReference)
     {
-        if (_acsVideoStreamRendererView.IsRendering)
+        // A default reference has no id, so no video can have been added to it.
+        if (_acsVideoStreamRendererView.IsRendering && !string.IsNullOrEmpty(elementReference.Id))
         {
             await _acsVideoStreamRendererView.RemoveFromVideoContainerAsync(elementReference);
         }
